A handler of OnKeyPress can only influence the control by overwriting the key code it is given. To drop a key it has to write zero and hope that no later handler writes something else, because the last value written wins. Once one handler has changed the code, the handlers after it can no longer tell which key the control actually sent.

Handlers need a clear way to declare a key press swallowed that survives later changes to the code, and a way to read the code as the control sent it. Handlers that only read or change the code must keep working exactly as today.

The event argument for OnKeyPress carries one public field, key, which the constructor fills from its parameter. The sink builds the argument from Key, passes it to RaiseOnOnKeyPress on the parent, and then assigns e.key back to the ref parameter. That single short therefore does three jobs: it says what the control sent, it says what the handlers want instead, and it is the only means of saying that the key should go nowhere.

Those jobs get in each other's way as soon as more than one handler is attached. All handlers probably receive the same argument object, since RaiseOnOnKeyPress takes one, so each sees what the previous one left. Suppose the control sends 97. A filtering handler writes 0 to drop the key, and a second handler, which maps keys, writes 65. Under the present lines Key comes back as 65, and the filter's decision is lost without a trace. In the opposite order the mapper writes 65 first, and a filter that wants to reject 97 sees 65 and lets it through.

What is missing is a separate statement of intent. I want a boolean Handled on the argument, following the pattern that Windows Forms key events already use, so the name needs no explaining to anyone who writes such handlers. Next to it I want a read-only OriginalKey, set once in the constructor. The field key keeps its name, its type and its meaning as the replacement code, because existing handlers read and write it directly; turning it into a property would break anyone who passes it by ref.

When Handled is set, the control has to receive something that means no key. Zero is the usual convention for a ref key code in ActiveX key press events, and it is the value a handler would already write by hand. I cannot prove from this code that the control honours it, so that still has to be checked against the control itself. If it turned out to want another value, a single named constant would be the only thing to adjust.

I considered having the setter of Handled simply write zero into key. That looks shorter, but it brings the original fault back: a later handler that assigns key would undo it, and a handler that sets Handled back to false could not recover the previous code. Keeping the flag apart and combining the two only when the handlers are done avoids both. The combination belongs in a small internal member of the argument class, so that the rule sits beside the fields it reads and the sink just asks for the result.

With that in place, the first example runs differently. The control sends 97, the filter sets Handled, the mapper writes 65, and Key comes back as 0. In the opposite order the mapper writes 65, the filter looks at OriginalKey, finds 97 and sets Handled, and Key is again 0. If nobody sets Handled and one handler writes 65, Key comes back as 65 both now and afterwards. A press of 13 that nobody touches returns as 13 in both cases.

A few edges deserve a thought. A later handler may still set Handled to false, and then the current value of key goes back; that is a deliberate override rather than an accident, so I leave it possible. A handler that writes zero to key without touching the flag gets zero returned, as it does now. If a handler throws, the assignment to Key is not reached today, and I keep that order, because changing what happens on failure is a different question. Setting Handled does not stop the remaining handlers from running either; it only decides what the control gets back.

Compatibility is straightforward. The constructor still takes one short, the flag starts out false, and the sink keeps its own constructor and the signature of OnKeyPress. The parent control creates the sink with itself as the only argument and declares RaiseOnOnKeyPress with this same argument type, so neither needs to change. The comments on the argument class and on OnKeyPress both say that the handler's key goes back to the control, which is no longer the whole story, so they have to mention the swallowed case.

Tests should call OnKeyPress on a sink with handlers attached to the parent and look at the ref value afterwards. They should pin down an untouched key, a replaced key, Handled followed by a write to key, Handled set and then cleared after a write, and OriginalKey still reading 97 after key has become 65.

@@ -6,15 +6,56 @@
     public delegate void ISyvanoEvents_OnKeyPressEventHandler(object sender, ISyvanoEvents_OnKeyPressEvent e);
 
     /// <summary>
-    /// Carries the key code of OnKeyPress; a handler may change key, and the control gets it back.
+    /// Carries the key code of OnKeyPress; a handler may change key, and the control gets it back
+    /// unless Handled is set. A handler that wants the key swallowed sets Handled, and the control
+    /// gets zero back. OriginalKey keeps the code that the control sent.
     /// </summary>
     public class ISyvanoEvents_OnKeyPressEvent
     {
+        /// <summary>
+        /// What the control gets back for a swallowed key.
+        /// </summary>
+        private const short NoKey = 0;
+
+        private readonly short originalKey;
+
+        private bool handled;
+
+        /// <summary>
+        /// The key code as the handlers leave it; each handler sees the changes of those before it.
+        /// </summary>
         public short key;
 
         public ISyvanoEvents_OnKeyPressEvent(short key)
         {
+            this.originalKey = key;
             this.key = key;
+        }
+
+        /// <summary>
+        /// The key code that the control sent, whatever the handlers have written to key.
+        /// </summary>
+        public short OriginalKey
+        {
+            get { return this.originalKey; }
+        }
+
+        /// <summary>
+        /// True when a handler wants the key swallowed. Later changes to key do not undo this;
+        /// only setting it back to false does, and then key counts again.
+        /// </summary>
+        public bool Handled
+        {
+            get { return this.handled; }
+            set { this.handled = value; }
+        }
+
+        /// <summary>
+        /// The key code to give back to the control once all handlers have run.
+        /// </summary>
+        internal short KeyForControl
+        {
+            get { return this.handled ? NoKey : this.key; }
         }
     }
 
@@ -69,13 +110,14 @@
         }
 
         /// <summary>
-        /// The handler's key goes back to the control through the ref parameter.
+        /// The handler's key goes back to the control through the ref parameter, or zero when a
+        /// handler has set Handled.
         /// </summary>
         public virtual void OnKeyPress(ref short Key)
         {
             ISyvanoEvents_OnKeyPressEvent e = new ISyvanoEvents_OnKeyPressEvent(Key);
             this.parent.RaiseOnOnKeyPress(this.parent, e);
-            Key = e.key;
+            Key = e.KeyForControl;
         }
 
         public virtual void OnPaint()
